Aircraft markers can point the wrong way. A marker only turns when setRotation is called, but the live update code refreshes a marker by assigning its Bearing, so the arrow on the map keeps the heading it had when the marker was created while the data says otherwise. Also, a marker without an image draws nothing at all, yet it still takes up space and can be clicked. The marker should always show the heading held in its Bearing, and one without an image should still show a plain heading symbol so the aircraft stays visible.

Today the marker keeps two independent notions of heading. `Bearing` is a plain auto-property that only stores a number, and `rotation` is a private float that only `setRotation` writes and only `OnRender` reads. The comment on `rotation` even says so: Bearing is stored separately and is not read. The program creates a live aircraft marker with `f.bearing` and then calls `m.setRotation((float)f.bearing)`, so a fresh marker starts out consistent. The update path, though, writes `m.InitPos`, `m.Bearing`, `m.Altitude` and the elevations onto an existing marker, and probably never calls `setRotation` again. From then on the picture shows the old heading while `Bearing`, which feeds the Doppler and angle-difference calculations, holds the new one.

Take a marker built with bearing 90 and then turned through setRotation(90f). It draws pointing east. When the next update sets `Bearing = 270`, `rotation` stays 90 and the aircraft keeps pointing east although it is flying west. After the change, assigning 270 to `Bearing` sets `rotation` to 270, and the next repaint points the image west.

I could fix this at the call site by adding `setRotation` calls next to every `Bearing` assignment. That would leave the same trap for the next caller, and the marker is the natural owner of the rule that what it draws follows its own bearing. So `Bearing` gets a backing field and a setter that also sets `rotation`. `setRotation` stays public and keeps its meaning of storing a drawing angle without touching `Bearing`. Existing calls such as setRotation on a new marker just write the same value a second time, and whichever of the two was set last decides the picture. I also keep the getter returning exactly what was assigned. `Bearing` feeds `angleDiff` and `newCalcDoppler` elsewhere, so normalising the stored value could change those results. Only the drawing angle is normalised.

Because the constructor assigns through the property, a new marker now starts out rotated to the bearing it was built with instead of 0. The constructor gets a comment saying so, next to the existing comment about `Planesize`. Markers that were already followed by `setRotation` with the same value look the same as before. The mouse marker built in the map-interaction code gets whatever bearing it is passed, and if that is 0 nothing changes for it.

Normalising the drawing angle into [0, 360) means a bearing of -30 gives a rotation of 330 and 450 gives 90. `RotateTransform` would accept either form, but a bounded value is easier to check and log. The odd case is a bearing that is not a finite number. A missing heading could arrive as NaN, and passing NaN into the transform is asking for trouble. So the setter stores such a value in `Bearing` as given and leaves `rotation` where it was, and `setRotation` applies the same guard. The `%` operator in C# keeps the sign of the dividend, so a negative remainder has to be shifted up by 360. An exact multiple of 360, positive or negative, ends up as 0.

The second gap is the early `return` when `image` is null. The comment admits that the marker keeps its size, so it is an invisible, clickable box. Because `rotation` now always carries the heading, the natural fallback is a simple arrow drawn in the same rotated frame. `OnRender` therefore always saves the state, translates to the centre and rotates, then draws either the bitmap or the arrow before restoring. The arrow's tip points to negative y, which is north before rotation, so a rotation equal to the bearing turns it clockwise from north the same way the aircraft bitmaps are turned by `setRotation(bearing)` today. For a `planesize` of 24 the half-size is 12. The tip is at (0, -12), the wings at (±7.2, 12) and the notch at (0, 6), all inside the same -12 to 12 square the image occupies.

The arrow is filled with a semi-transparent yellow and outlined in black so it shows on both light and dark map tiles, and it is drawn with antialiasing. That requires `System.Drawing.Drawing2D` for `SmoothingMode`, which becomes the only new import. I do not put the old smoothing mode back by hand: `Graphics.Save` captures the quality settings along with the transform, so the existing `Restore(state)` undoes the change. The comment on that pair is widened to say so. The brush and pen are created per draw inside `using` blocks, which matches how little state the class keeps, and a marker without an image is the rare case. If `planesize` is zero or negative, the half-size is not positive and the arrow draws nothing rather than a degenerate or inverted shape.

Several comments become false and need mending. The header says `setRotation` only stores an angle, and nothing now says that `Bearing` turns the marker as well. The class summary ties the rotation to `setRotation` alone. The `rotation` field comment says 0 until `setRotation` and that `Bearing` is not read. The `OnRender` comment says that without an image nothing is drawn. All four get rewritten to describe the new behaviour, and the rest of the file's style stays as it is: XML doc comments, braces on their own lines and four-space indentation.

A test should create a marker with bearing 90, assign `Bearing = 270`, and render it onto a bitmap. The pixels should match a marker built directly with 270. It should also check that `Bearing` reads back -30 after -30 is assigned while the drawing matches 330, and that assigning NaN keeps the previous picture. For the null-image case, rendering onto a blank bitmap should now produce non-background pixels above the centre when the bearing is 0 and to the right of it when the bearing is 90.

@@ -1,10 +1,12 @@
 /*
  * Map marker that carries an aircraft's data as settable properties and draws its bitmap rotated
  * about its own centre. The Planesize setter keeps the marker's Size and Offset in step with the
- * drawing size. setRotation only stores an angle, which OnRender applies on the next repaint.
+ * drawing size. Setting Bearing or calling setRotation stores the drawing angle, which OnRender
+ * applies on the next repaint; a marker without an image draws a plain heading arrow instead.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using GMap.NET;
 using GMap.NET.WindowsForms;
 
@@ -12,17 +14,20 @@
 {
     /// <summary>
     /// An aircraft marker: its image drawn Planesize pixels square, centred on the position and
-    /// turned by the rotation set with setRotation (the bearing, degrees clockwise from north).
+    /// turned to the heading given by Bearing or setRotation (degrees clockwise from north).
+    /// Without an image an arrow pointing along that heading is drawn in the same square.
     /// </summary>
     public class GMapMarkerImage2 : GMapMarker
     {
         public Bitmap image;
         private int planesize;
         /// <summary>
-        /// Degrees for Graphics.RotateTransform, positive clockwise on screen; 0 until setRotation
-        /// is called. Bearing is stored separately and is not read here.
+        /// Degrees for Graphics.RotateTransform, positive clockwise on screen, kept in [0, 360).
+        /// Set from the bearing at construction and afterwards by whichever of Bearing or
+        /// setRotation was assigned last.
         /// </summary>
         private float rotation;
+        private double bearingDegrees;
 
         public string Hexcode { get; set; }
         public DateTime Markertime { get; set; }
@@ -30,7 +35,23 @@
         public double Altitude { get; set; }
         public double RCS { get; set; }
         public bool Local { get; set; }
-        public double Bearing { get; set; }
+        /// <summary>
+        /// Heading in degrees clockwise from north, returned exactly as assigned. Setting it also
+        /// turns the drawn marker to match; a value that is not a finite number is stored but
+        /// leaves the drawing angle as it was.
+        /// </summary>
+        public double Bearing
+        {
+            get { return bearingDegrees; }
+            set
+            {
+                bearingDegrees = value;
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    rotation = NormalizeDegrees(value);
+                }
+            }
+        }
         public double Speed { get; set; }
         public PointLatLng InitPos { get; set; }
         public double HomeEl { get; set; }
@@ -63,6 +84,7 @@
             Altitude = altitude;
             RCS = rcs;
             Local = local;
+            // Assigned through the property so that the marker is drawn turned to this bearing.
             Bearing = bearing;
             Speed = speed;
             InitPos = initPos;
@@ -72,26 +94,68 @@
             Nationality = nationality;
         }
 
+        /// <summary>
+        /// Sets only the drawing angle; Bearing keeps its value. A value that is not a finite
+        /// number is ignored.
+        /// </summary>
         public void setRotation(float degrees)
         {
-            rotation = degrees;
+            if (float.IsNaN(degrees) || float.IsInfinity(degrees)) return;
+            rotation = NormalizeDegrees(degrees);
+        }
+
+        private static float NormalizeDegrees(double degrees)
+        {
+            double d = degrees % 360.0;
+            if (d < 0) d += 360.0;
+            return (float)d;
         }
 
         public override void OnRender(Graphics g)
         {
-            // Without an image nothing is drawn, though the marker keeps its size.
-            if (image == null) return;
-            // Save and Restore undo the translate and rotate, so whatever is drawn next uses the
-            // unchanged transform.
+            // Save and Restore undo the translate, rotate and smoothing changes, so whatever is
+            // drawn next uses the unchanged settings.
             var state = g.Save();
             // Moves the origin to the marker centre so the rotation turns the image about that
             // point rather than its top-left corner.
             g.TranslateTransform(LocalPosition.X + planesize / 2f, LocalPosition.Y + planesize / 2f);
             g.RotateTransform(rotation);
-            // Drawn from minus half to plus half around the new origin: for 24, from -12 to 12 on
-            // both axes.
-            g.DrawImage(image, -planesize / 2f, -planesize / 2f, planesize, planesize);
+            if (image != null)
+            {
+                // Drawn from minus half to plus half around the new origin: for 24, from -12 to 12
+                // on both axes.
+                g.DrawImage(image, -planesize / 2f, -planesize / 2f, planesize, planesize);
+            }
+            else
+            {
+                // Without an image an arrow stands in, so the marker stays visible.
+                DrawHeadingArrow(g);
+            }
             g.Restore(state);
+        }
+
+        /// <summary>
+        /// Draws an arrow filling the marker square around the current origin, its tip towards
+        /// negative y so that the applied rotation turns it clockwise from north.
+        /// </summary>
+        private void DrawHeadingArrow(Graphics g)
+        {
+            float half = planesize / 2f;
+            if (half <= 0) return;
+            var points = new PointF[]
+            {
+                new PointF(0, -half),
+                new PointF(half * 0.6f, half),
+                new PointF(0, half * 0.5f),
+                new PointF(-half * 0.6f, half)
+            };
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var brush = new SolidBrush(Color.FromArgb(200, Color.Yellow)))
+            using (var pen = new Pen(Color.Black, 1f))
+            {
+                g.FillPolygon(brush, points);
+                g.DrawPolygon(pen, points);
+            }
         }
     }
 }
